Save backups can pile up but never be cleared on purpose. The save code keeps up to five older copies and trims the oldest automatically. There is no way to throw away one particular backup, for example a broken one or one belonging to another account. Wiping local progress also leaves every backup behind, so a player who wants a truly clean device cannot get one. We want to be able to delete a single backup by its suffix and to delete all backups. We also want wiping local progress to optionally take the backups with it, while the existing wipe keeps behaving exactly as it does now.

Backups are written in one place today. Backup stores the old save text under "save" plus a timestamp suffix and its description under "saveDescription" plus the same suffix, then appends the suffix to the comma-separated list under BackupListKey. When the list grows past MaxBackups, it deletes both keys of the entry at the front and drops that entry. GetSaveBackups reads the list back and RestoreBackup copies one backup over the live keys. Nothing else removes a backup. Once written, a backup lives until five newer ones push it out.

DeleteLocalProgress deletes only the two live keys: SaveFileName with an empty suffix in Write mode, and the same in Read mode. It then calls PlayerPrefs.Save and nulls Session.Save and Session.sessionPlayer. The backup keys and the list key are untouched. So after a "delete my progress", GetSaveBackups still returns every old suffix and RestoreBackup can bring the old state back. That is fine as a safety net. It is a gap when the intent is a full wipe, and there is no call that does the full wipe.

I want three things: delete one backup by suffix, delete all backups, and let DeleteLocalProgress optionally do the latter. DeleteLocalProgress is called from the integration service with no arguments. I add a parameter deleteBackups with a default of false, which matches the default-parameter style SaveProgress already uses with force. The existing call compiles unchanged and keeps its current meaning: backups survive. Only a caller that passes true gets the full wipe. The doc comment above DeleteLocalProgress says what it deletes, so it must be extended to state that backups are kept unless the flag asks otherwise.

For deleting one backup, I add a public static DeleteBackup(string suffix) that returns bool. The important edge case is the empty suffix. SaveFileName with an empty suffix names the live save, so a naive "delete both keys for this suffix" called with an empty string would silently destroy the current progress. I refuse an empty or null suffix outright. I also refuse any suffix that is not in the backup list. That way the method can only ever touch keys that Backup created, and a typo does not delete some unrelated PlayerPrefs entry whose name happens to start with "save". In both refusal cases nothing is written and the result is false.

When the suffix is listed, I read the list, remove every occurrence of the suffix with RemoveAll, and delete both keys. Then I write the shorter list back and call PlayerPrefs.Save. I use RemoveAll rather than Remove on purpose. Backup only filters out a suffix equal to the one it is adding, so an older list could in principle contain a repeated entry, and a single Remove would leave a dangling reference to keys that no longer exist.

For deleting everything, I add DeleteAllBackups. It deletes both keys of every listed suffix and then deletes BackupListKey itself, instead of writing an empty string, so GetSaveBackups falls back to its empty default and returns nothing. It returns how many distinct backups were removed, which is handy for a confirmation message, and then saves. DeleteLocalProgress needs the same work but already ends with its own PlayerPrefs.Save. So the actual clearing lives in a private helper that does not save. The public method wraps it with a save, and DeleteLocalProgress calls the helper just before its existing save, keeping a single flush there.

Three places now delete a backup's pair of keys: the trimming loop in Backup, DeleteBackup, and the clearing helper. Three places write the list: Backup, DeleteBackup, and, via the key delete, the clearing helper. I pull the pair delete into a small private DeleteBackupKeys(string suffix) and the list write into WriteBackupList, and make Backup use both. This does not change what Backup does. It still deletes the Write-mode and Read-mode keys of backups[0] while the count exceeds MaxBackups, then writes the list joined by ','. The point is that the key naming and the list format live in one spot, so the new deletion paths cannot drift from the format Backup writes. The stored format itself stays the same: same key names, same comma separator, same timestamp suffixes.

I considered making DeleteBackup return nothing and just ignore unknown suffixes. Returning bool costs nothing and lets a backup screen tell "deleted" from "already gone", for instance after the automatic trim in Backup removed the entry between listing and clicking. I also considered validating the suffix against the timestamp format instead of against the list. The list is the authority on what exists, and checking membership covers both malformed and stale suffixes in one test.

An example with the list "20240101120000123,20240102120000456,20240103120000789". Today there is no call that removes the middle entry; it stays until trimming reaches it. With the new method, DeleteBackup("20240102120000456") deletes "save20240102120000456" and "saveDescription20240102120000456". It leaves the list as "20240101120000123,20240103120000789" and returns true. DeleteBackup("20240102120000456") called a second time returns false because the suffix is no longer listed. DeleteBackup("") returns false and the live "save" key is untouched.

A second example is a wipe with the same three backups. DeleteLocalProgress() deletes "save" and "saveDescription" and leaves all six backup keys and the list, exactly as today. DeleteLocalProgress(true) deletes those plus all six backup keys and the "saveBackups" key, so GetSaveBackups yields an empty sequence afterwards and LoadDescription for any old suffix returns null. DeleteAllBackups on its own would report 3 and leave the live save in place.

RestoreBackup needs no change. After a backup is deleted, its save key is gone, so reading it with a null default yields null. RestoreBackup's existing early return on an empty or missing text already makes restoring a deleted backup a no-op, which is the right behaviour for a stale suffix held by the UI. The file header mentions that up to MaxBackups older copies are kept. I extend that sentence so it no longer reads as if backups can only disappear through trimming.

Tests should pin down several behaviours. An empty or null suffix is refused and the live save survives. An unlisted suffix returns false and writes nothing. Deleting a listed suffix removes both of its keys and only its entry, keeping the order of the rest. A duplicated entry in the list is removed completely. DeleteAllBackups returns the distinct count and leaves the live save alone. DeleteLocalProgress without arguments still keeps every backup, while passing true clears them together with the list key. Finally, Backup's trimming still deletes the oldest backup's two keys once a sixth backup is written.

@@ -5,7 +5,8 @@
  * whether a server upload is needed and clears after one. SetupForCampaign is the common entry for
  * a fresh save, a reset and a campaign switch; it only fills entries that are missing, so progress
  * already recorded survives. Saving serializes the object to JSON, optionally encrypts it, stores
- * it in PlayerPrefs beside a short ';'-packed description and keeps up to MaxBackups older copies.
+ * it in PlayerPrefs beside a short ';'-packed description and keeps up to MaxBackups older copies,
+ * which can also be deleted one at a time, all together, or along with the live save.
  * Loading reverses this and rejects text that fails to parse or carries another format version.
  */
 using System;
@@ -736,12 +737,17 @@
 
     /// <summary>
     /// Deletes both the save and its description, then drops the in-memory copies held by Session
-    /// so nothing stale is written back.
-    /// </summary>
-    public static void DeleteLocalProgress()
+    /// so nothing stale is written back. Backups are kept unless deleteBackups is true, in which
+    /// case every backup and the list of them are deleted as well.
+    /// </summary>
+    public static void DeleteLocalProgress(bool deleteBackups = false)
     {
         PlayerPrefs.DeleteKey(SaveFileName(string.Empty, RWMode.Write));
         PlayerPrefs.DeleteKey(SaveFileName(string.Empty, RWMode.Read));
+        if (deleteBackups)
+        {
+            ClearBackups();
+        }
         PlayerPrefs.Save();
         Session.Save = null;
         Session.sessionPlayer = null;
@@ -752,6 +758,40 @@
         string list = PlayerPrefs.GetString(BackupListKey, string.Empty);
         // Returned in write order, oldest first, since Backup appends new suffixes at the end.
         return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Deletes one backup's save and description and drops its suffix from the list. Returns false,
+    /// changing nothing, when the suffix is empty or not a listed backup, so the live save, which
+    /// uses an empty suffix, can never be deleted this way.
+    /// </summary>
+    public static bool DeleteBackup(string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return false;
+        }
+        var backups = GetSaveBackups().ToList();
+        // Removes every occurrence, so a repeated entry leaves no reference to deleted keys.
+        if (backups.RemoveAll(b => b == suffix) == 0)
+        {
+            return false;
+        }
+        DeleteBackupKeys(suffix);
+        WriteBackupList(backups);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes every listed backup and the list itself; the live save is left alone. Returns how
+    /// many distinct backups were deleted.
+    /// </summary>
+    public static int DeleteAllBackups()
+    {
+        int count = ClearBackups();
+        PlayerPrefs.Save();
+        return count;
     }
 
     /// <summary>
@@ -862,10 +902,35 @@
         // both keys of each dropped backup.
         while (backups.Count > MaxBackups)
         {
-            PlayerPrefs.DeleteKey(SaveFileName(backups[0], RWMode.Write));
-            PlayerPrefs.DeleteKey(SaveFileName(backups[0], RWMode.Read));
+            DeleteBackupKeys(backups[0]);
             backups.RemoveAt(0);
         }
+        WriteBackupList(backups);
+    }
+
+    /// <summary>
+    /// Deletes the keys of every listed backup and the list key without calling PlayerPrefs.Save,
+    /// leaving that to the caller; returns the number of distinct backups deleted.
+    /// </summary>
+    private static int ClearBackups()
+    {
+        var backups = GetSaveBackups().Distinct().ToList();
+        foreach (string backup in backups)
+        {
+            DeleteBackupKeys(backup);
+        }
+        PlayerPrefs.DeleteKey(BackupListKey);
+        return backups.Count;
+    }
+
+    private static void DeleteBackupKeys(string suffix)
+    {
+        PlayerPrefs.DeleteKey(SaveFileName(suffix, RWMode.Write));
+        PlayerPrefs.DeleteKey(SaveFileName(suffix, RWMode.Read));
+    }
+
+    private static void WriteBackupList(List<string> backups)
+    {
         PlayerPrefs.SetString(BackupListKey, string.Join(",", backups.ToArray()));
     }
 
